The 分段/分类统计 window lists a count for each layer or group, and a length when there is one. It never says how large a part of the whole each row is. To see that one diameter band holds most of the pipes, users have to add up the column and divide by hand.

The table should also show each row's share of the total count in percent. When lengths are shown, it should show each row's share of the total length the same way. The chart and the set of rows should stay exactly as they are.

On Load the form builds a DataTable with a fixed set of columns: 名称 or 图层, an optional group column named by groupTitle, 数量, and 长度(米) when hasLength is true. It then fills one row per FeaturesClassfyResult. Each row carries only absolute figures, r.ncount and the rounded r.sum. A statistics view like 管径分段 or 材质分类 is mostly read for proportions, for example which material dominates or which depth band is rare. Nothing in the table gives those proportions, so the reader has to compute them.

I want a percentage column next to each absolute column. 数量占比(%) is always present, because 数量 is always present. 长度占比(%) appears only under the same hasLength condition that decides 长度(米). A table without lengths then gets no empty or all-zero length-share column.

The obvious alternative is a 合计 row at the bottom of the table. The class comment promises one table row per result, and callers probably rely on that. A summary row would also sort and read oddly in the grid, and it would not line up with the chart's bars. Extra columns leave the row count and order untouched. Another option is to plot the shares as a third bar series. That would add a third scale to a chart that already uses Y and, when lengths are shown, Y2, so the shares stay in the table only. The chart code is unchanged.

The shares need the totals before any row is written, so I sum r.ncount and r.sum in a separate loop right after hasLength is computed. The existing loop fills rows and chart lists in one pass, and it cannot know the denominator until the end. I sum the unrounded r.sum values and compute each length share from the unrounded r.sum. That keeps the shares from picking up the two-decimal rounding applied to the 长度(米) cell. The shares themselves are rounded to two decimals, matching the length column's precision. Because of that rounding, a column of shares may add up to 99.99 or 100.01. I accept that rather than forcing a remainder onto one row.

Division by zero is the main edge case. totalCount is 0 when every result has ncount 0, or when the list is empty. In the empty case no rows are written anyway. totalLength can be 0 when hasLength is false, but then the length share is never computed. In theory it could also be 0 with hasLength true, if signed sums cancel. Floating-point division would give NaN or infinity in those cases, and those would show up in the grid as text. A small static Percent helper returns 0 when the total is 0, and otherwise returns Math.Round(part * 100 / total, 2). Both columns share one formula, so the rounding and the guard live in one place.

For example, take two results: layer 给水 with 管径 100, ncount 3, sum 12.5, and layer 给水 with 管径 200, ncount 1, sum 0. Today the table shows 给水, 100, 3, 12.5 and 给水, 200, 1, 0. With the shares it shows 给水, 100, 3, 75, 12.5, 100 and 给水, 200, 1, 25, 0, 0. For a 附属物分类 call with groupTitle null and all sums 0, the columns become 名称, 数量, 数量占比(%), with no length columns, exactly as hasLength decides today.

Rows are filled by column name for everything except the first one or two columns. The new cells go in by name, so the positional writes to row[0] and row[1] still hit 名称/图层 and the group column. The new count-share column sits right after 数量, and the length-share column right after 长度(米). The group column therefore stays at index 1.

The header comment describes which columns depend on what, so it has to mention the share columns and their tie to hasLength. The chart comments stay true as they are. Callers construct the form the same way as today, and the constructor signature is unchanged. Code that counts the table's columns will see one or two more. That is the point of the change.

A test should pin the share values for a small list such as the one above, including 75 and 25 for counts. It should check that 长度占比(%) is absent when all sums are 0 and present when any sum is non-zero. It should also check that a list whose counts are all 0 gives shares of 0 rather than NaN.

@@ -3,6 +3,8 @@
  * table row and one bar label per result, in list order. The columns depend on groupTitle: null
  * drops the group column and names the first column 名称. They also depend on whether any result has
  * a non-zero sum, which adds a length column and a second bar series on the right Y axis.
+ * Next to the count, and next to the length when it is shown, the table carries each row's share of
+ * the total in percent; the shares are table-only and are not plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,26 @@
         {
             // If every sum is 0, both the length column and the length series are left out.
             bool hasLength = results.Exists(r => r.sum != 0);
+            // Totals for the share columns. Lengths are summed unrounded so the shares do not inherit
+            // the two-decimal rounding of the length column.
+            double totalCount = 0;
+            double totalLength = 0;
+            foreach (FeaturesClassfyResult r in results)
+            {
+                totalCount += r.ncount;
+                totalLength += r.sum;
+            }
             DataTable dt = new DataTable();
             dt.Columns.Add(groupTitle == null ? "名称" : "图层");
             if (groupTitle != null)
                 dt.Columns.Add(groupTitle);
             dt.Columns.Add("数量", typeof(int));
+            dt.Columns.Add("数量占比(%)", typeof(double));
             if (hasLength)
+            {
                 dt.Columns.Add("长度(米)", typeof(double));
+                dt.Columns.Add("长度占比(%)", typeof(double));
+            }
 
             List<string> labels = new List<string>();
             List<double> counts = new List<double>();
@@ -55,8 +70,12 @@
                 if (groupTitle != null)
                     row[1] = r.groupFieldValue;
                 row["数量"] = r.ncount;
+                row["数量占比(%)"] = Percent(r.ncount, totalCount);
                 if (hasLength)
+                {
                     row["长度(米)"] = Math.Round(r.sum, 2);
+                    row["长度占比(%)"] = Percent(r.sum, totalLength);
+                }
                 dt.Rows.Add(row);
                 // A layer "L" with group value "100" gives the label "L 100".
                 labels.Add(groupTitle == null ? r.layerName : r.layerName + " " + r.groupFieldValue);
@@ -86,5 +105,13 @@
             zedGraph.AxisChange();
             dataGridViewX1.DataSource = dt;
         }
+
+        /// <summary>part 占 total 的百分比，保留两位小数；total 为 0 时返回 0，避免除零得到 NaN。</summary>
+        private static double Percent(double part, double total)
+        {
+            if (total == 0)
+                return 0;
+            return Math.Round(part * 100 / total, 2);
+        }
     }
 }
